Installing a data unit update can leave the unit with no Current folder: when Pending is missing or cannot be renamed, the previous content is still moved to Old and then deleted. A failed activation should leave the unit with its previous working content.

The swap treats its steps as independent. Current is moved to Old whenever Current exists, without asking whether there is a Pending folder to replace it. If the rename of Pending to Current fails, the catch only writes a log line and execution falls through to the cleanup, which tests nothing except whether Old exists. By then Old may be the only usable copy of the unit, and the cleanup tries to delete it.

Take a unit with Current at 1.0 and no Pending. Under the present condition Current becomes Old, nothing takes its place, and Old is deleted, so the unit ends up empty. Requiring Pending as well leaves 1.0 in Current. Now take Current at 1.0 and Pending at 2.0, where a locked file blocks the second rename. Today 1.0 sits in Old and is then removed. With the new handling, Old is renamed back and 1.0 is Current again, with Pending still there. This matters beyond the one pass, because the version check probably looks for a version file under Current, so a unit without that folder would likely never be offered an update again.

I considered keeping the update list so that the install is retried, but that alone does not bring back a deleted folder, and it would repeat the swap for units that already succeeded. Restoring the folder where the failure is caught is smaller and leaves the rest of the cycle alone. The restore runs only when Current is absent and Old exists, so a failed first rename, which leaves Current in place, does not trigger it. The restore can fail too, so it gets its own try and log lines, and the cleanup now also requires Current to exist. In that worst case Old stays on disk and can be recovered by hand.

Tests should pin down the missing Pending case, a blocked Pending rename that ends with the previous version in Current, a failed restore that keeps Old, and a normal swap that still ends with the new content in Current and no Old folder.

@@ -645,8 +645,9 @@
                             Directory.Delete(string.Format(CultureInfo.InvariantCulture, "{0}\\Old", target), true);
                         }
 
-                        //move the current to the old folder
-                        if (Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Current", target)))
+                        //move the current to the old folder, but only when there is a Pending folder to take its place
+                        if (Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Pending", target))
+                            && Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Current", target)))
                         {
                             try
                             {
@@ -673,12 +674,27 @@
                             catch (Exception ex)
                             {
                                 UpdateProcessLog(string.Format(CultureInfo.InvariantCulture, "Rename of {0}\\Pending to Current failed because {1}", target, ex.Message));
-                            }
-                        }
-
-                        //try to delete "Old" folder.
+                                // Old now holds the only working copy of the unit, so it is put back.
+                                if (!Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Current", target))
+                                    && Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Old", target)))
+                                {
+                                    try
+                                    {
+                                        Directory.Move(string.Format(CultureInfo.InvariantCulture, "{0}\\Old", target), string.Format(CultureInfo.InvariantCulture, "{0}\\Current", target));
+                                        UpdateProcessLog(string.Format(CultureInfo.InvariantCulture, "Rename of {0}\\Old back to Current succeeded.", target));
+                                    }
+                                    catch (Exception restoreEx)
+                                    {
+                                        UpdateProcessLog(string.Format(CultureInfo.InvariantCulture, "Rename of {0}\\Old back to Current failed because {1}", target, restoreEx.Message));
+                                    }
+                                }
+                            }
+                        }
+
+                        //try to delete "Old" folder, unless there is no Current and "Old" is the only copy left.
                         //on the next interval, this will attempt to delete again if it does not get deleted the first time.
-                        if (Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Old", target)))
+                        if (Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Current", target))
+                            && Directory.Exists(string.Format(CultureInfo.InvariantCulture, "{0}\\Old", target)))
                         {
                             try
                             {
